The viewing history spells out the same id lookup twice, once to answer whether an exchange was viewed and once to record a view, and the second copy also steers itself with a flag. The first version number is likewise repeated in the version logic, and opening a history carries locals that do nothing. Anyone changing how ids match or where versions start must find every copy. We want each rule stated once and the methods easier to read, with results, exceptions, public members and saved data exactly as they are today.

Contains and AddExchangeView both answer the same question: which entry in ExchangesViewed has this id? Contains walks the list with foreach and returns true at the first ExchangeId that equals its argument. AddExchangeView walks it again with an index, and the comparison is the same Equals call. So the matching rule lives in two loops of different shape, and nothing makes them agree if one is altered. If they ever drifted, Contains could deny an exchange that AddExchangeView is busy counting.

The second loop is also harder to follow than its job deserves. It updates the entry inside the loop, sets isAlreadyPresent, breaks, and then tests the flag afterwards to decide whether to add. The flag only remembers whether the search succeeded. A search that hands back the entry itself, or null, carries that answer already, and both the index and the flag disappear.

I therefore want one private lookup, FindExchange, returning the matching DialogExchangeHistory or null. Contains becomes a null check on it. AddExchangeView adds a new entry and returns when the lookup gives null, and otherwise raises ViewCount and stamps LastPlayed on what was found. Having AddExchangeView call Contains first would be the smaller step, but Contains yields only a Boolean, so the method would still need its own scan to reach the entry. That would leave the duplication in place and walk the list twice.

Updating through the returned reference is safe only if DialogExchangeHistory is a reference type. The present code settles that: it assigns to ExchangesViewed[i].ViewCount through the list indexer, which the compiler rejects for a struct. So the object that FindExchange returns is the one in the list, and the change to its count is seen there without writing anything back.

For the lookup I use List.Find with the same expression, calling Equals on the stored ExchangeId. Find goes from the front and stops at the first match, as both loops do, so a list that somehow holds the same id twice still has only its first entry counted. I am deliberately not switching to a static String.Equals or the == operator. Today a stored entry with a null id throws when it is compared, and a tidier comparison would quietly change that. Passing null as the argument still matches no entry that has an id.

Take an empty history and the id "x". Today the loop runs zero times, isAlreadyPresent stays false, and an entry is added with a ViewCount of 1. With the new lines FindExchange gives null and the same entry is added. On a second call with "x", the present loop matches at index 0, makes the count 2 and sets LastPlayed; the new code gets that entry back and does the same two things. The first view does not set LastPlayed in either form. That may look like an oversight, but altering it would change what gets recorded, so it stays out of this work.

The version rule has a smaller form of the same trouble: GetNewVersion tests against 10000 and returns 10000 as a separate literal, and its comment repeats the figure as well. I want a private constant, FirstVersion, to hold it, the comment to refer to that name, and the two returns to become one conditional expression. A Version of 0 or 9999 gives 10000 before and after, and 10000 gives 10001 in both. Taking the larger of FirstVersion and Version + 1 is tempting, yet it would differ at the very top of the Int32 range if the addition wraps, so I keep the explicit comparison.

Open is the last piece of clutter. It stores the result of ProtoBufOpen in thisItem only to return it on the next line, and it names the caught exception ex without using it. Returning the call directly and catching Exception without a name says the same thing. The return must stay inside the try block, because that is what turns a failure in ProtoBufOpen into a null result for the caller.

Nothing stored should move. The class is marked ProtoContract, and FirstVersion is a private constant without a ProtoMember attribute, so it does not become part of the saved form. The public signatures stay too, including the parameter name phraseId on Contains, which reads oddly beside exchangeId but could be used as a named argument somewhere.

Existing tests already save a history and open it again, expecting version 10000, a ViewCount of 2 for a repeated view, and Contains to be true for "x". Those should pass unaltered, which is the main check on this work. Worth pinning down in addition are an id that differs only in case, which must count as a separate exchange, two different ids keeping separate counts, and a second save of the same set giving 10001.

@@ -14,6 +14,11 @@
 	[ProtoContract]
 	public class LorreZoHistorySet
 	{
+		/// <summary>
+		/// The version given to a set the first time it is saved.
+		/// </summary>
+		private const Int32 FirstVersion = 10000;
+
 		public LorreZoHistorySet()
 		{
 			ExchangesViewed = new List<DialogExchangeHistory>();
@@ -33,15 +38,7 @@
 
 		public Boolean Contains(String phraseId)
 		{
-			foreach (DialogExchangeHistory ch in ExchangesViewed)
-			{
-				if (ch.ExchangeId.Equals(phraseId))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindExchange(phraseId) != null;
 		}
 
 		/// <summary>
@@ -50,23 +47,16 @@
 		/// </summary>
 		public void AddExchangeView(String exchangeId)
 		{
-			Boolean isAlreadyPresent = false;
+			DialogExchangeHistory viewed = FindExchange(exchangeId);
 
-			for (var i = 0; i < ExchangesViewed.Count; i++)
+			if (viewed == null)
 			{
-				if (ExchangesViewed[i].ExchangeId.Equals(exchangeId))
-				{
-					ExchangesViewed[i].ViewCount += 1;
-					ExchangesViewed[i].LastPlayed = DateTime.Now;
-					isAlreadyPresent = true;
-					break;
-				}
+				ExchangesViewed.Add(new DialogExchangeHistory { ExchangeId = exchangeId, ViewCount = 1 });
+				return;
 			}
 
-			if (!isAlreadyPresent)
-			{
-				ExchangesViewed.Add(new DialogExchangeHistory { ExchangeId = exchangeId, ViewCount = 1 });
-			}
+			viewed.ViewCount += 1;
+			viewed.LastPlayed = DateTime.Now;
 		}
 
 		/// <summary>
@@ -76,10 +66,9 @@
 		{
 			try
 			{
-				LorreZoHistorySet thisItem = DataHelpers.ProtoBufOpen<LorreZoHistorySet>(filespec);
-				return thisItem;
+				return DataHelpers.ProtoBufOpen<LorreZoHistorySet>(filespec);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				return null;
 			}
@@ -100,17 +89,19 @@
 		}
 
 		/// <summary>
-		/// Versions start at 10000: 0 or any smaller value becomes 10000, and 10000 becomes 10001
-		/// on the next save.
+		/// Any Version below FirstVersion becomes FirstVersion; from there each save adds 1.
 		/// </summary>
 		private Int32 GetNewVersion()
 		{
-			if (Version < 10000)
-			{
-				return 10000;
-			}
+			return Version < FirstVersion ? FirstVersion : Version + 1;
+		}
 
-			return Version + 1;
+		/// <summary>
+		/// Returns the first entry whose id matches exactly, or null when there is none.
+		/// </summary>
+		private DialogExchangeHistory FindExchange(String exchangeId)
+		{
+			return ExchangesViewed.Find(viewed => viewed.ExchangeId.Equals(exchangeId));
 		}
 	}
 }
